The nano beam visuals can't be silenced separately from the beam itself. Every start, swap, stop and contact change posts sound events, and the only way to keep a beam quiet is to not show it. There are cases where the beam should look exactly as it does now but make no sound, for example when many beams are on screen at once. Callers should be able to turn beam audio off and on at any time. Muting should stop any loop or ground sound that is already playing. Unmuting should bring back the sound that fits the beam currently showing.

Today the controller mixes two jobs in the same statements. In UpdateBeam, StartBeam and StopBeam, each visual step sits next to direct EventManager.Instance.PostEvent calls for DisruptorStart, DisruptorLoop, DisruptorEnd, LaserStart, LaserLoop and LaserEnd, all posted on the controller's own gameObject. The ground sound is separate. SpecializeBeamContact plays AudioHitGround on the contact effect object and records that object in _activeGroundImpactSound, so StopBeamContact can stop it later. No flag or branch anywhere lets the visuals run without these posts. A caller that wants a silent beam has no option short of not driving the controller at all.

I want a public AudioEnabled property that defaults to true. Everything NanoBeamController does today then keeps posting exactly the same events in the same order. The setter acts on every change. Muting has to stop whatever is already sounding, because the loops are long-running and would otherwise keep playing after the flag flips. Unmuting should bring back the loop that matches the beam currently showing, so the controller must know which loop that is.

Right now the controller has no record of that. It only posts play and stop events. I could work it out from AttackingBeam.IsActive and NormalBeam.IsActive, but that is unreliable during transitions. In the swap into attack mode both beams are active until the grow callback stops the normal one. In the swap out, AttackingBeam.StopBeam(true) starts a shrink tween, and the attacking beam probably still reports IsActive until that finishes. So I track the loop explicitly in a private string _activeLoopSound. The BeamEffects fields are strings, as the tests build them from string literals.

This field is set wherever a loop starts. That means Effects.DisruptorLoop when UpdateBeam swaps into attack mode and in the attacking branch of StartBeam, and Effects.LaserLoop when UpdateBeam swaps back and in the normal branch of StartBeam. StopBeam clears it in both of its branches, and Deactivate clears it unconditionally because both beams end there. The field is kept up to date even while muted. That is the point of it: after a silent StartBeam, unmuting still knows to play DisruptorLoop.

The one-shot and loop posts on gameObject all go through a small private helper, PostSound(soundEvent, action). It posts only when _audioEnabled is true. I prefer one helper over wrapping each of the fourteen call sites in its own if, because the sites stay one line each and read as before. I deliberately do not add an EventManager.Instance null check inside it. StartBeam and UpdateBeam dereference the instance today and should keep behaving the same; only Deactivate tolerates a missing manager, and that stays as it is.

Deactivate's own stop posts for DisruptorLoop, LaserLoop and AudioHitGround stay direct. Posting a stop for a sound that isn't playing is harmless, and muting must not weaken a hard cleanup path.

The ground sound needs different handling because its emitter is the effect object, not the controller. In SpecializeBeamContact, both the self-hit and dust branches gain an _audioEnabled condition in front of the existing comparison with _activeGroundImpactSound. While muted, the field is not set and nothing is posted. StopBeamContact only acts on the ground sound when that field is non-null, so it stays quiet and needs no change.

The muting setter stops the tracked loop and, if a ground sound is recorded, stops it on its emitter and clears the field. After unmuting, the next UpdateBeam that is not tweening calls SpecializeBeamContact. That call finds the field null and the comparison true, so the ground sound starts again on its own. I mend the comment above the self-hit check so it says this.

Here is the example I keep in mind, using the test names. Today, StartBeam with hitCube true, hitSelf false posts PlaySound for DisruptorStart and then DisruptorLoop on the controller, and the attack muzzle flash plays. With AudioEnabled false, the same call grows the attacking beam and plays MuzzleFlashAttack exactly as before, posts nothing, and leaves _activeLoopSound at "DisruptorLoop". Setting AudioEnabled to true then posts exactly one PlaySound for "DisruptorLoop" on the controller and no start sound. Replaying a start one-shot late would sound wrong.

A second example covers a dust hit. The beam hits terrain with hitSomething true, audio on, so DustImpactEffect is active and AudioHitGround plays on it. Muting posts StopSound for the laser loop on the controller and StopSound for AudioHitGround on DustImpactEffect, and _activeGroundImpactSound becomes null. Later UpdateBeam calls keep the dust particles moving silently. After unmuting, the next non-tweening UpdateBeam plays AudioHitGround on DustImpactEffect again.

There are a few edge cases. Setting the property to its current value does nothing, so repeated assignment posts no duplicate stops or plays. The setter reaches Effects only through _activeGroundImpactSound, which is non-null only after a beam has run. It also posts only when a loop is tracked, so muting a freshly created controller before Effects is assigned is safe. Muting mid-swap is fine: the helper skips the pending posts, and the tracked loop already names the mode being entered. StopBeam while muted clears the tracked loop and plays no end sound, which is the intended silence. The setter itself posts through EventManager.Instance like the rest of the class.

A test should pin down several things. Muted StartBeam, UpdateBeam swaps and StopBeam must post no events while the beam scales and contact effects behave as they do with audio on. Toggling off during an active beam must stop the tracked loop and the ground sound. Toggling back on must replay only the loop. After StopBeam or Deactivate, unmuting must post nothing. Checking the posted events probably needs a fake or recording EventManager in the test setup.

@@ -59,6 +59,50 @@
         /// </summary>
         public float MaxRange { set { NormalBeam.MaxRange = AttackingBeam.MaxRange = value; } }
 
+        /// <summary>
+        /// Loop event that belongs to the beam currently showing (disruptor or laser), or null
+        /// when no beam runs. Tracked while muted too, so unmuting can resume it.
+        /// </summary>
+        private string             _activeLoopSound;
+        private bool               _audioEnabled = true;
+
+        /// <summary>
+        /// When false, the beams, flashes and contact effects still play but no sound events are
+        /// posted. Turning it off stops the running loop and ground sound; turning it back on
+        /// resumes the loop at once and the ground sound on the next contact update.
+        /// </summary>
+        public bool AudioEnabled
+        {
+            get { return _audioEnabled; }
+            set
+            {
+                if (_audioEnabled == value)
+                {
+                    return;
+                }
+
+                _audioEnabled = value;
+
+                if (!_audioEnabled)
+                {
+                    if (_activeLoopSound != null)
+                    {
+                        EventManager.Instance.PostEvent(_activeLoopSound, EventAction.StopSound, null, gameObject);
+                    }
+
+                    if (_activeGroundImpactSound != null)
+                    {
+                        EventManager.Instance.PostEvent(Effects.AudioHitGround, EventAction.StopSound, null, _activeGroundImpactSound);
+                        _activeGroundImpactSound = null;
+                    }
+                }
+                else if (_activeLoopSound != null)
+                {
+                    EventManager.Instance.PostEvent(_activeLoopSound, EventAction.PlaySound, null, gameObject);
+                }
+            }
+        }
+
         private void Start()
         {
             // Both beams start hidden, and StartBeam or a swap in UpdateBeam activates one.
@@ -87,10 +131,11 @@
                 MuzzleFlashAttack.particleSystem.Play(true);
                 MuzzleFlash.SetActive(false);
                 MuzzleFlash.particleSystem.Stop(true);
-                EventManager.Instance.PostEvent(Effects.DisruptorStart, EventAction.PlaySound, null, gameObject);
-                EventManager.Instance.PostEvent(Effects.DisruptorLoop, EventAction.PlaySound, null, gameObject);
+                PostSound(Effects.DisruptorStart, EventAction.PlaySound);
+                PostSound(Effects.DisruptorLoop, EventAction.PlaySound);
                 // Disruptor start and loop sounds replace the laser loop.
-                EventManager.Instance.PostEvent(Effects.LaserLoop, EventAction.StopSound, null, gameObject);
+                PostSound(Effects.LaserLoop, EventAction.StopSound);
+                _activeLoopSound = Effects.DisruptorLoop;
             }
             else if (!useAttackingBeam && AttackingBeam.IsActive)
             {
@@ -108,9 +153,10 @@
                 MuzzleFlashAttack.particleSystem.Stop(true);
                 MuzzleFlash.SetActive(true);
                 MuzzleFlash.particleSystem.Play(true);
-                EventManager.Instance.PostEvent(Effects.DisruptorEnd, EventAction.PlaySound, null, gameObject);
-                EventManager.Instance.PostEvent(Effects.DisruptorLoop, EventAction.StopSound, null, gameObject);
-                EventManager.Instance.PostEvent(Effects.LaserLoop, EventAction.PlaySound, null, gameObject);
+                PostSound(Effects.DisruptorEnd, EventAction.PlaySound);
+                PostSound(Effects.DisruptorLoop, EventAction.StopSound);
+                PostSound(Effects.LaserLoop, EventAction.PlaySound);
+                _activeLoopSound = Effects.LaserLoop;
             }
 
             // While either beam is tweening, geometry and contact are left to the tween completion
@@ -147,8 +193,9 @@
                     OrientBeamContact(hitPosition, hitNormal);
                 });
 
-                EventManager.Instance.PostEvent(Effects.DisruptorStart, EventAction.PlaySound, null, gameObject);
-                EventManager.Instance.PostEvent(Effects.DisruptorLoop, EventAction.PlaySound, null, gameObject);
+                PostSound(Effects.DisruptorStart, EventAction.PlaySound);
+                PostSound(Effects.DisruptorLoop, EventAction.PlaySound);
+                _activeLoopSound = Effects.DisruptorLoop;
                 MuzzleFlashAttack.SetActive(true);
                 MuzzleFlashAttack.particleSystem.Play(true);
             }
@@ -160,8 +207,9 @@
                     OrientBeamContact(hitPosition, hitNormal);
                 });
 
-                EventManager.Instance.PostEvent(Effects.LaserLoop, EventAction.PlaySound, null, gameObject);
-                EventManager.Instance.PostEvent(Effects.LaserStart, EventAction.PlaySound, null, gameObject);
+                PostSound(Effects.LaserLoop, EventAction.PlaySound);
+                PostSound(Effects.LaserStart, EventAction.PlaySound);
+                _activeLoopSound = Effects.LaserLoop;
                 MuzzleFlash.SetActive(true);
                 MuzzleFlash.particleSystem.Play(true);
             }
@@ -175,8 +223,9 @@
             if (AttackingBeam.IsActive)
             {
                 AttackingBeam.StopBeam(true);
-                EventManager.Instance.PostEvent(Effects.DisruptorEnd, EventAction.PlaySound, null, gameObject);
-                EventManager.Instance.PostEvent(Effects.DisruptorLoop, EventAction.StopSound, null, gameObject);
+                PostSound(Effects.DisruptorEnd, EventAction.PlaySound);
+                PostSound(Effects.DisruptorLoop, EventAction.StopSound);
+                _activeLoopSound = null;
                 MuzzleFlashAttack.SetActive(false);
                 MuzzleFlashAttack.particleSystem.Stop(true);
             }
@@ -184,8 +233,9 @@
             if (NormalBeam.IsActive)
             {
                 NormalBeam.StopBeam(true);
-                EventManager.Instance.PostEvent(Effects.LaserLoop, EventAction.StopSound, null, gameObject);
-                EventManager.Instance.PostEvent(Effects.LaserEnd, EventAction.PlaySound, null, gameObject);
+                PostSound(Effects.LaserLoop, EventAction.StopSound);
+                PostSound(Effects.LaserEnd, EventAction.PlaySound);
+                _activeLoopSound = null;
                 MuzzleFlash.SetActive(false);
                 MuzzleFlash.particleSystem.Stop(true);
             }
@@ -237,8 +287,9 @@
                 BeginBeamContact(HitSelfEffect);
 
                 // The effect object doubles as the sound emitter so StopBeamContact can stop that
-                // sound on it later; a held contact plays it once.
-                if (_activeGroundImpactSound != HitSelfEffect)
+                // sound on it later; a held contact plays it once. With audio off it is not
+                // recorded, so it starts on the first contact update after unmuting.
+                if (_audioEnabled && _activeGroundImpactSound != HitSelfEffect)
                 {
                     _activeGroundImpactSound = HitSelfEffect;
                     EventManager.Instance.PostEvent(Effects.AudioHitGround, EventAction.PlaySound, null, _activeGroundImpactSound);
@@ -252,7 +303,7 @@
             {
                 BeginBeamContact(DustImpactEffect);
 
-                if (_activeGroundImpactSound != DustImpactEffect)
+                if (_audioEnabled && _activeGroundImpactSound != DustImpactEffect)
                 {
                     _activeGroundImpactSound = DustImpactEffect;
                     EventManager.Instance.PostEvent(Effects.AudioHitGround, EventAction.PlaySound, null, _activeGroundImpactSound);
@@ -276,8 +327,21 @@
             }
         }
 
+        private void PostSound(string soundEvent, EventAction action)
+        {
+            // Every beam sound on this object goes through here so AudioEnabled can silence them;
+            // the contact ground sound is guarded in SpecializeBeamContact instead.
+            if (_audioEnabled)
+            {
+                EventManager.Instance.PostEvent(soundEvent, action, null, gameObject);
+            }
+        }
+
         public void Deactivate()
         {
+            // Both beams end here, so there is no loop left to resume on unmute.
+            _activeLoopSound = null;
+
             if (AttackingBeam.IsActive)
             {
                 // Instant stops with no start or end sounds, unlike StopBeam.
